The loading code in LevelManager repeats itself in ways that make it harder to follow and easy to get wrong when a new load type is added. Every public load method sets the load type and then starts the load by hand. The Levels and Endless cases are written out separately even though they do the same thing. The reload loop looks up the same scene four times. The final branch runs the same coroutine on both sides. I'd like this cleaned up so that each loader, scene and coroutine start is written once. Nothing callers or players see should change: not the scenes loaded, not the analytics texts, not the loading screen.

Every public entry point (LoadGameScene, LoadNextLevel, ReloadLevel, LoadStartMenu, LoadMainMenu, LoadEndless, LoadTutorial) opens with the same two statements. It assigns a LoadType to CurrentLoadType and then calls GetScenesReadyToLoad. The pair only works in that order, because the switch reads CurrentLoadType. Seven copies of it are seven chances to set the field and forget the call, or to call first. I want one private method, BeginLoad(LoadType), that does both in the right order. Each public method then makes a single call to it. The analytics calls stay exactly where they are: after the load has started, with the same strings. This matters for LoadNextLevel, whose comment relies on the event being sent after GetScenesReadyToLoad has already incremented CurrentLevel. That comment stays true, since BeginLoad still runs GetScenesReadyToLoad before the event. BeginLoad is private, so callers such as the end screen and the menus keep calling the same public methods. GetScenesReadyToLoad stays public and untouched in signature.

I considered pulling the analytics strings into a helper as well. They differ ("Start lvl:", "Restart lvl:", "Main Menu", "Start Tutorial:"), and only two of them share a shape. A helper would save little and blur what each method reports, so I leave them inline.

Inside the switch, LoadType.Levels and LoadType.Endless both do nothing but call AddGameplayLevels and break. C# allows stacked case labels with no code between them. I put Endless directly under Levels and delete its separate block further down. Case order has no effect on which branch runs, so LoadEndless still queues TDessentials as Single, then GameScene and EndScreen as Additive, in that order. NextLevel stays its own case because it must bump CurrentLevel first.

The ReloadCurrentLevel loop calls SceneManager.GetSceneAt(i) three times for the name checks and a fourth time for the unload. I read it once into a local Scene and use that for the comparisons and for UnloadSceneAsync. Scene is a value handle, and nothing between the read and the unload changes which scene sits at index i. The loop bound still reads SceneManager.sceneCount on every pass, as it does now, so the iteration behaves the same.

The tail of GetScenesReadyToLoad tests whether the type is Levels, ReloadCurrentLevel or NextLevel. Both branches call StartCoroutine(LoadYourAsyncScene(1.5f, true)), so the condition decides nothing. I collapse it to one unconditional call with a short comment saying every load type waits behind the loading screen the same way. That covers LoadType.None too. Today None also reaches the else branch, starts the coroutine with an empty list, shows the loading screen and hides it again immediately. That stays exactly as it is. I am not changing the unused mainScene parameter or the 1.5f argument, because that would be a separate decision.

Two concrete cases. ReloadLevel at CurrentLevel 3 currently sets ReloadCurrentLevel and calls GetScenesReadyToLoad. That unloads any open TDessentials, EndScreen and GameScene, queues three async loads, starts the coroutine, and sends "Restart lvl:3". After the change it calls BeginLoad(LoadType.ReloadCurrentLevel). That does the same assignment and call, runs the same loop through the cached scene, and produces the same three operations, the same coroutine and the same "Restart lvl:3". LoadNextLevel at level 2 increments to 3 inside the switch both before and after, queues the gameplay scenes and sends "Start lvl:3".

For edge cases, BeginLoad must assign before calling, or the switch would act on the previous request's type. Keeping both statements in that one method is the point of the change. Removing the Endless block must also drop exactly one blank line, so the spacing between the remaining cases stays even.

A test should check that each public loader leaves CurrentLoadType at the matching value and queues the same scene names in the same modes and order as now. It should cover Endless in particular, since that one moved. It should also check that the analytics texts still include the post-increment level for LoadNextLevel, and that LoadType.None still shows and hides the loading screen without queuing anything.

@@ -55,8 +55,7 @@
 	/// </summary>
 	public void LoadGameScene()
 	{
-		CurrentLoadType = LoadType.Levels;
-		GetScenesReadyToLoad();
+		BeginLoad(LoadType.Levels);
 		AnalyticsManager.CreateEvent("Levels", "Start lvl:" +LevelDifficulty.instance.CurrentLevel.ToString());
 	}
 
@@ -65,8 +64,7 @@
 	/// </summary>
 	public void LoadNextLevel()
 	{
-		CurrentLoadType = LoadType.NextLevel;
-		GetScenesReadyToLoad();
+		BeginLoad(LoadType.NextLevel);
 		// The analytics event is sent after GetScenesReadyToLoad has already incremented
 		// CurrentLevel, so it reports the level being started.
 		AnalyticsManager.CreateEvent("Levels", "Start lvl:" + LevelDifficulty.instance.CurrentLevel.ToString());
@@ -77,8 +75,7 @@
 	/// </summary>
 	public void ReloadLevel()
 	{
-		CurrentLoadType = LoadType.ReloadCurrentLevel;
-		GetScenesReadyToLoad();
+		BeginLoad(LoadType.ReloadCurrentLevel);
 		AnalyticsManager.CreateEvent("Levels", "Restart lvl:" + LevelDifficulty.instance.CurrentLevel.ToString());
 	}
 
@@ -87,8 +84,7 @@
 	/// </summary>
 	public void LoadStartMenu()
 	{
-		CurrentLoadType = LoadType.StartMenu;
-		GetScenesReadyToLoad();
+		BeginLoad(LoadType.StartMenu);
 	}
 
 	/// <summary>
@@ -96,23 +92,30 @@
 	/// </summary>
 	public void LoadMainMenu()
 	{
-		CurrentLoadType = LoadType.MainMenu;
-		GetScenesReadyToLoad();
+		BeginLoad(LoadType.MainMenu);
 		AnalyticsManager.CreateEvent("Levels", "Main Menu");
 	}
 
     public void LoadEndless()
     {
-        CurrentLoadType = LoadType.Endless;
-        GetScenesReadyToLoad();
+        BeginLoad(LoadType.Endless);
     }
 
     public void LoadTutorial()
 	{
-		CurrentLoadType = LoadType.Tutorial;
+		BeginLoad(LoadType.Tutorial);
+
+		AnalyticsManager.CreateEvent("Levels", "Start Tutorial:" );
+	}
+
+	/// <summary>
+	/// records the type of load and starts it; the type is set first because
+	/// GetScenesReadyToLoad switches on it
+	/// </summary>
+	void BeginLoad(LoadType loadType)
+	{
+		CurrentLoadType = loadType;
 		GetScenesReadyToLoad();
-
-		AnalyticsManager.CreateEvent("Levels", "Start Tutorial:" );
 	}
 
 	void OnRestartLevel()
@@ -142,6 +145,7 @@
 				break;
 
 			case LoadType.Levels:
+			case LoadType.Endless:
 				AddGameplayLevels();
 				break;
 
@@ -150,10 +154,11 @@
 				// them again.
 				for (int i = 0; i < SceneManager.sceneCount; i++)
 				{
-					if (SceneManager.GetSceneAt(i).name == "TDessentials" ||
-						SceneManager.GetSceneAt(i).name == "EndScreen" ||
-						SceneManager.GetSceneAt(i).name == "GameScene")
-						SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(i));
+					Scene scene = SceneManager.GetSceneAt(i);
+					if (scene.name == "TDessentials" ||
+						scene.name == "EndScreen" ||
+						scene.name == "GameScene")
+						SceneManager.UnloadSceneAsync(scene);
 				}
 				AddGameplayLevels();
 				break;
@@ -165,24 +170,14 @@
 				AddGameplayLevels();
 				break;
 
-			case LoadType.Endless:
-				AddGameplayLevels();
-				break;
-
 			case LoadType.Tutorial:
 				loadScenes.Add(SceneManager.LoadSceneAsync("TutorialScene", LoadSceneMode.Single));
 				loadScenes.Add(SceneManager.LoadSceneAsync("EndScreen", LoadSceneMode.Additive));
 				break;
 		}
 
-		if (CurrentLoadType == LoadType.Levels || CurrentLoadType == LoadType.ReloadCurrentLevel || CurrentLoadType == LoadType.NextLevel)
-		{
-			StartCoroutine(LoadYourAsyncScene(1.5f, true));
-		}
-		else
-        {
-			StartCoroutine(LoadYourAsyncScene(1.5f, true));
-        }
+		// Every load type waits behind the loading screen the same way.
+		StartCoroutine(LoadYourAsyncScene(1.5f, true));
 	}
 
 	void AddGameplayLevels()
